The supplier import form's grid can only be set up with fixed pixel column widths. When the window is wider than the columns, an empty band is left over; when it is narrower, columns run off the edge. The form's setter helpers should also let the grid, or single columns, share the available width, with a relative share and a lower limit per column. Existing layouts must stay as they are.

The only control over a data column's width in these lines is SetColumnWidth, which casts to DataGridViewColumn and assigns Width. That is a constant number of pixels, whatever size the grid has at run time. SetColumnHeadersHeightSizeMode already gives access to automatic sizing for the height of the header row, but nothing next to it does the same for column widths. Since imported supplier rows probably hold a mix of short codes and long names or addresses, a fixed set of widths fits only one window size.

Windows Forms already solves this, so I don't want a Resize handler that recomputes widths by hand. The grid has AutoSizeColumnsMode and each column has AutoSizeMode, FillWeight and MinimumWidth. I expose these four as separate helpers, because the neighbouring setters each take their target as a plain object, cast it and write one property. One combined fill helper would be shorter to call, but it would force a weight and a minimum on callers who only want the mode. The grid-wide helper belongs beside the header height mode, and the three column helpers belong beside SetColumnWidth.

Take three columns given SetColumnWidth(column, 100) in a grid with 600 pixels for columns. Today they take 300 pixels and the other 300 stay blank. With SetAutoSizeColumnsMode(grid, DataGridViewAutoSizeColumnsMode.Fill) and equal weights, each column gets about 200. With weights 200, 100 and 100 the split is about 300, 150 and 150. If the space drops to 150 and every column has a minimum of 80, the columns stop at 80 each, 240 in total, and the grid scrolls instead of squeezing them until they can't be read.

Some rules come from the framework and I leave them to it, in line with how the present helpers assign without checking. A column left at NotSet follows the grid's mode, while any other value overrides it, so one column can stay fixed while the rest fill. Fill is refused with InvalidOperationException for a frozen column. FillWeight must be above zero, and MinimumWidth must be at least 2; values outside the range raise ArgumentOutOfRangeException. SetColumnWidth also needs a comment, because its number is only a lasting width while the sizing mode in effect is None. I document that and leave its body alone.

The supplier list form and the import form both create this form with no arguments, and nothing in its setup calls the new helpers yet, so they get the same grid as today. Choosing which columns fill is a separate decision for the layout code. A test should put a few columns in a grid of known size, set Fill through the helper, and check that the widths add up to the available space and follow the weights. It should also shrink the grid to see the minimum hold, check that a column set to None keeps its width, and confirm that SetColumnWidth alone still gives the exact pixel value.

@@ -585,6 +585,16 @@
         }
 
         /// <summary>
+        /// Sets how the grid sizes every column whose own mode is NotSet. Fill shares the available
+        /// width among them; it throws InvalidOperationException if such a column is frozen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAutoSizeColumnsMode(object grid, DataGridViewAutoSizeColumnsMode mode)
+        {
+            ((DataGridView)grid).AutoSizeColumnsMode = mode;
+        }
+
+        /// <summary>
         /// Returns the grid's column collection as object for AddColumnRange.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -725,10 +735,39 @@
             ((DataGridViewBand)band).ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// Width in pixels. It stays fixed only while the sizing mode in effect for the column is
+        /// None; under the other modes the grid works out the width itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnWidth(object column, int width)
         {
             ((DataGridViewColumn)column).Width = width;
+        }
+
+        /// <summary>
+        /// Overrides the grid's sizing mode for one column; NotSet follows the grid again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnAutoSizeMode(object column, DataGridViewAutoSizeColumnMode mode)
+        {
+            ((DataGridViewColumn)column).AutoSizeMode = mode;
+        }
+
+        /// <summary>
+        /// Share of the width relative to the other columns in Fill mode. For example, a column
+        /// with weight 200 gets twice the width of one with weight 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnFillWeight(object column, float weight)
+        {
+            ((DataGridViewColumn)column).FillWeight = weight;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnMinimumWidth(object column, int width)
+        {
+            ((DataGridViewColumn)column).MinimumWidth = width;
         }
 
         /// <summary>
